Ticket creation for students only supports the international flat rate ticket. Its title, ticket type and the label stored on the student's record are fixed in the method. Any other student ticket would need a copy of the people search, the ticket assembly and the state recording. Even the public method that records a ticket on a student labels every ticket "International Flat Rate Ticket", whatever it is. Callers should be able to raise a student ticket of any type, with its own title, type and record label. Today's flat rate behaviour must stay exactly as it is.

Today CreateInternationalFlatRateTicket does everything in one method. It searches for the student by I-number, takes the first match, builds a Ticket with two custom attributes, posts it through EllaBexHelper.CreateTicket and, on success, calls AddTicketStateToStudent. Only three things in that flow are specific to the flat rate case: the title "International Flat Rate Auto-Ticket", the type constant INTERNATIONAL_FLAT_RATE_TYPE (470) with its name "International Flat Rate", and the state value "International Flat Rate Ticket" that AddTicketStateToStudent hard-codes. The rest is generic to any student ticket: the search, the requestor fields, the description and requestor-type attributes, the application ID 40 and the new status 196.

The awkward part is that AddTicketStateToStudent is public and accepts any Ticket, yet always writes Value = "International Flat Rate Ticket". If another caller ever recorded a different kind of ticket through it, the student's record would mislabel it. So the lack of a second ticket kind is not the only issue. The recording method's contract is also narrower than its signature suggests.

I want one public method that takes the varying parts as arguments: the I-number, title, type ID, type name, description and the state value to store. The existing CreateInternationalFlatRateTicket then becomes a thin wrapper that passes the flat rate values. Its signature, return type and behaviour stay the same, so existing callers keep working. The known calls pass "111111111", "999999999" and "222222222" and expect an ID, an Exception, and 0 respectively. All three go through the same search, the same Exception("Cannot create ticket") on an empty result, and the same createdTicket?.ID ?? 0, so they see no difference.

One option would be to derive the state label from the created ticket's TypeName, for example by appending " Ticket". That would avoid a new parameter, but it depends on the ticket the API hands back carrying a TypeName that matches what was sent. That is probably true, but I would rather not tie the stored record label to the remote response. A label passed in explicitly is predictable. It also keeps the flat rate text exactly as stored today.

The flat rate specifics move to private constants at class level: the type ID 470, its name, the title and the state label. Keeping them together makes the wrapper read as a single call. It also lets the two-argument AddTicketStateToStudent reuse the same label. The local INTERNATIONAL_FLAT_RATE_TYPE in the method body goes away because the type now arrives as typeId. TICKET_APPLICATION_ID and NEW_STATUS stay local, since they apply to every ticket type this class creates.

AddTicketStateToStudent gets an overload that takes the state value. The existing two-argument form stays public with the same signature and delegates with the flat rate label. Any code that calls it today still stores "International Flat Rate Ticket", exactly as before. The three-argument form is the one that builds the Tickets state, with Value = stateValue, and it keeps the same two events, TicketCreated with the ID as text and TicketUriCreated with the URI. The rule that nothing is stored when no subsidized student exists is unchanged. The doc comments are reworded so they stay accurate: the old summary now describes the labelled overload, and the two-argument form says which label it uses.

The new generic method checks its arguments before it touches the network. A blank title or type name, or a typeId that is zero or negative, would post a ticket the help desk cannot classify. A blank state value would create a ticket that lands on the student's record with an empty label. The check on stateValue matters most: by the time AddTicketStateToStudent runs, the ticket already exists remotely, so a bad label must be caught before CreateTicket is called. These checks throw ArgumentException with the parameter name. The wrapper always passes non-blank constants and 470, so the flat rate path never reaches them, and the Exception thrown for an unknown I-number is still the first failure it can hit.

The three-argument AddTicketStateToStudent repeats the blank stateValue check because it is public on its own. A direct caller should get the same clear failure rather than a silently empty label. Inside CreateStudentTicket the check has already passed, so the repeat costs nothing there.

The description is deliberately not validated. Today an empty description goes into both ticket.Description and the note attribute without complaint, and the flat rate wrapper must behave exactly as now. The same goes for the first-match behaviour of the search. The comment about picking whichever user the API lists first stays true and stays in the generic method, so the ambiguity is still documented for every ticket type.

As an example, take CreateInternationalFlatRateTicket("111111111", "Flat rate requested"). Under the present lines the ticket carries Title "International Flat Rate Auto-Ticket", TypeID 470, TypeName "International Flat Rate", AppID 40 and StatusID 196, and the stored state has Value "International Flat Rate Ticket". Under the new lines the wrapper forwards exactly those values, so the posted ticket and the stored state are the same. For "222222222", CreateTicket returns null under both versions. Nothing is recorded and 0 comes back.

As a second example, take a call to the generic method with typeId 0 and a non-blank title. Today there is no way to express it. With the change it throws ArgumentException naming typeId before any search runs. A call with a real type and title, say a title "Refund Review", a valid type and a state value "Refund Review Ticket", searches by I-number, posts a ticket with that title and type, and records "Refund Review Ticket" on the subsidized student if one exists.

One thing I still have to check is that nothing outside this class relies on the local constant names, which are local today and so cannot be referenced elsewhere. The new class-level constants are private, so they add no surface. The other thing to check is whether callers await CreateInternationalFlatRateTicket or only inspect the Task. Because the wrapper stays async and awaits the inner call, an empty search still surfaces as a faulted task with the same Exception type, which is what Assert.ThrowsAsync<Exception> expects.

Tests should pin down several things. The flat rate wrapper must still post title, type 470 and type name unchanged, and store "International Flat Rate Ticket". The two-argument AddTicketStateToStudent must still store that label. The labelled overload must store the label it is given. The generic method must throw ArgumentException for a blank title, type name or state value and for a non-positive type ID, without calling the search. Finally, an unknown I-number through the generic method must still throw the plain Exception.

The file header comment currently says the file creates an international flat rate ticket. It needs rewording to say that the flat rate ticket is one kind among those the generic method can raise. Otherwise the first thing a reader sees misdescribes the class.

@@ -1,8 +1,10 @@
 /*
- * Creates an international flat rate ticket for a student and records it on the student's
- * subsidized record. The student is found through EllaBexHelper's people search by I-number. The
- * ticket is filled in from that user and posted. On success, AddTicketStateToStudent writes two
- * ticket events through CourseMaterialsPortalBusiness.
+ * Creates tickets for students and records them on the student's subsidized record. The
+ * international flat rate ticket is one such kind; CreateStudentTicket raises a ticket of any
+ * type the caller names, with its own title and state label. The student is found through
+ * EllaBexHelper's people search by I-number. The ticket is filled in from that user and posted.
+ * On success, AddTicketStateToStudent writes two ticket events through
+ * CourseMaterialsPortalBusiness.
  */
 using Pelvenor.CourseMaterialsPortal.Business.Model;
 using Pelvenor.CourseMaterialsPortal.Business.EllaBex;
@@ -18,12 +20,48 @@
 {
     public class EllaBexBusiness
     {
+        private const int INTERNATIONAL_FLAT_RATE_TYPE = 470;
+        private const string INTERNATIONAL_FLAT_RATE_TYPE_NAME = "International Flat Rate";
+        private const string INTERNATIONAL_FLAT_RATE_TITLE = "International Flat Rate Auto-Ticket";
+        private const string INTERNATIONAL_FLAT_RATE_STATE_VALUE = "International Flat Rate Ticket";
+
         /// <summary>
         /// Throws when the search fails or finds no one. Returns the new ticket's ID, or 0 when
         /// creation fails.
         /// </summary>
         public async Task<int> CreateInternationalFlatRateTicket(string inumber, string description)
         {
+            return await CreateStudentTicket(inumber, INTERNATIONAL_FLAT_RATE_TITLE, INTERNATIONAL_FLAT_RATE_TYPE,
+                INTERNATIONAL_FLAT_RATE_TYPE_NAME, description, INTERNATIONAL_FLAT_RATE_STATE_VALUE);
+        }
+
+        /// <summary>
+        /// Creates a ticket of the given type for the student found by I-number, with the given
+        /// title and description, and records it on the student's subsidized record under
+        /// stateValue. Throws ArgumentException when title, typeName or stateValue is blank or
+        /// typeId is not positive, and throws when the search fails or finds no one. Returns the
+        /// new ticket's ID, or 0 when creation fails.
+        /// </summary>
+        public async Task<int> CreateStudentTicket(string inumber, string title, int typeId, string typeName,
+            string description, string stateValue)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+            {
+                throw new ArgumentException("A ticket title is required", nameof(title));
+            }
+            if (typeId <= 0)
+            {
+                throw new ArgumentException("A ticket type ID is required", nameof(typeId));
+            }
+            if (string.IsNullOrWhiteSpace(typeName))
+            {
+                throw new ArgumentException("A ticket type name is required", nameof(typeName));
+            }
+            if (string.IsNullOrWhiteSpace(stateValue))
+            {
+                throw new ArgumentException("A student state value is required", nameof(stateValue));
+            }
+
             var ellaBexHelper = new EllaBexHelper();
             var users = await ellaBexHelper.GetUsersBySearchTerm(inumber, 20);
             if (users == null || !users.Any())
@@ -54,14 +92,13 @@
                     }
                 };
             const int TICKET_APPLICATION_ID = 40;
-            const int INTERNATIONAL_FLAT_RATE_TYPE = 470;
             const int NEW_STATUS = 196;
             // RequestorPhone takes the user's work phone when it is set, otherwise the home phone,
             // which may itself be empty. AppID 40 matches the application the helper posts under.
             var ticket = new Ticket
             {
                 Description = description,
-                Title = "International Flat Rate Auto-Ticket",
+                Title = title,
                 AppID = TICKET_APPLICATION_ID,
                 RequestorEmail = user.PrimaryEmail,
                 RequestorFirstName = user.FirstName,
@@ -72,8 +109,8 @@
                 AccountID = user.DefaultAccountID,
                 AccountName = user.DefaultAccountName,
                 CreatedFullName = "Course Materials Web Portal",
-                TypeID = INTERNATIONAL_FLAT_RATE_TYPE,
-                TypeName = "International Flat Rate",
+                TypeID = typeId,
+                TypeName = typeName,
                 StatusID = NEW_STATUS,
                 Attributes = attributes,
             };
@@ -81,7 +118,7 @@
             var createdTicket = await ellaBexHelper.CreateTicket(ticket);
             if (createdTicket != null)
             {
-                AddTicketStateToStudent(inumber, createdTicket);
+                AddTicketStateToStudent(inumber, createdTicket, stateValue);
             }
             // A failed creation gives null, so the ID falls back to 0 and no state has been
             // recorded.
@@ -89,12 +126,26 @@
         }
 
         /// <summary>
-        /// Builds a Tickets state holding two events: the ticket ID as text and the ticket URI. It
-        /// is attached only when a subsidized student exists for the I-number. Otherwise nothing is
-        /// stored and no error is raised.
+        /// Records the ticket under the international flat rate state value. See the overload
+        /// that takes a state value.
         /// </summary>
         public void AddTicketStateToStudent(string inumber, Ticket ticket)
         {
+            AddTicketStateToStudent(inumber, ticket, INTERNATIONAL_FLAT_RATE_STATE_VALUE);
+        }
+
+        /// <summary>
+        /// Builds a Tickets state labelled with stateValue and holding two events: the ticket ID as
+        /// text and the ticket URI. It is attached only when a subsidized student exists for the
+        /// I-number. Otherwise nothing is stored and no error is raised. Throws ArgumentException
+        /// when stateValue is blank.
+        /// </summary>
+        public void AddTicketStateToStudent(string inumber, Ticket ticket, string stateValue)
+        {
+            if (string.IsNullOrWhiteSpace(stateValue))
+            {
+                throw new ArgumentException("A student state value is required", nameof(stateValue));
+            }
             var events = new List<Model.StudentStateEvent>();
             var evt = new Model.StudentStateEvent()
             {
@@ -117,7 +168,7 @@
             var studentState = new Model.StudentState()
             {
                 Name = StudentStateName.Tickets,
-                Value = "International Flat Rate Ticket",
+                Value = stateValue,
                 Events = events,
             };
 
